The extra damage from PercentDamage grows with the target's HP and has no upper bound, so one trigger can take a huge amount from a very large target, more so once it works from maximum HP. Designers need an optional ceiling on that damage, set per asset. DamageUp modules, by level, and the switch to maximum HP should each be able to raise the ceiling. A weakened hit should have a proportionally lower ceiling, and energy should follow the damage after limiting. Assets that set no ceiling must deal the same damage as today.

The closure that CalculateEffects returns computes its damage as t.MaxHP or t.HP times actualPercent times modifier, and hands that number directly to TakeDamage. Nothing between the multiplication and the call bounds it. The only levers on the asset are the share and its DamageUp bonus, so the amount is strictly proportional to the size of the target.

That proportionality is the point of the module on ordinary targets and the trouble on very large ones. A share of 0.05 against a target with 20000 maximum HP gives 1000 damage from one trigger, whatever the tower's own hit was worth. The dmg argument does not enter the formula, so a weak tower gets the same 1000. If a designer lowers BasePercent to tame this, the module becomes weaker against every small target as well. A separate ceiling is the missing control.

I want the ceiling to be opt-in. A new float on the ScriptableObject reads as 0 in assets that were saved without it, so zero or less has to mean that there is no limit. Internally I represent that as positive infinity. Mathf.Min against infinity returns the computed damage, and the closure then needs no second flag or branch for the unlimited case.

A flat ceiling on its own would undermine the upgrades. The header says that DamageUp entries raise the share and that a second PercentDamage switches the base to maximum HP. Against a target already at the ceiling, a higher share would add nothing, and a player would have spent a DamageUp module for no gain there. So the ceiling gets its own bonus per DamageUp level, parallel to DamageUpBonus, and a flat bonus for the maximum HP mode. Both default to nothing, and a designer who wants a hard ceiling simply leaves them alone.

I considered making the maximum HP adjustment a multiplier. A multiplier has an awkward neutral value: somebody who clears the field in the inspector gets 0, and the module silently stops dealing damage. An additive bonus has 0 as its neutral value and matches how DamageUp already adds to the share, so I prefer it. I also considered a ceiling expressed as a multiple of dmg, but that would tie the module to the tower's hit strength, which the present formula does not do.

The existing lookup DamageUpBonus[mod.level - 1] trusts that the array covers every level. I cannot rely on that for the new array, because assets saved so far have no entries in it, and a DamageUp module would then cause an index exception on an asset that never asked for a limit. A level without an entry therefore contributes 0. I leave the existing lookup as it is; its array is a required part of the asset, while the new one is optional.

The place of modifier matters. If I limited the final product, a hit at modifier 0.5 against a huge target would still reach the full ceiling, and the weakened hit would be as strong as a full one. I limit the damage before the modifier is applied, so the ceiling describes a full-strength hit and scales down with the hit. The other side of this is that a modifier above 1 can exceed the configured number, which is consistent with the modifier strengthening the hit, and the tooltip should state that the value is for modifier 1.

The example already in the closure shows the effect. With HP 200, MaxHP 500, share 0.05 and modifier 1, the present lines give 25 from maximum HP and 10 from current HP. With a limit of 15 and no bonuses, the new lines give 15 and 10. At modifier 0.5 the present lines give 12.5 and 5, and the new ones 7.5 and 5. With the limit left at 0 every one of these stays at its present value.

For the large target, take 20000 maximum HP, share 0.05 after bonuses, modifier 1, a limit of 150, and one DamageUp module whose level adds 50 to it. Today the trigger deals 1000. Afterwards the effective limit is 200 and the trigger deals 200. If the maximum HP bonus is also set to 100, it deals 300. Several DamageUp modules add up, just as their share bonuses do.

The effective limit can only be worked out once all modules have been read, because both the DamageUp sum and FromMaxHp have to be final. I compute it once just before the closure is created and let the closure capture it, the same way it captures actualPercent. A negative bonus could push the sum below zero, and negative damage might act as healing, so I floor an active limit at 0.

EnergyOnHit receives percentOfDMG through EnAction, so it follows the limited amount automatically. I think that is right: energy is granted for the extra damage, and it should match the damage requested from the target. The comment there should say so. The buff check stays ahead of the calculation, so a trigger that gets no buff still deals nothing. SawbladeTowerVisual and SingleRocketTowerVisual only test whether a module is PercentDamage, and the type itself does not change.

A test should pin down the unlimited default first, including an asset with an empty bonus array and a DamageUp module present. Then it should check a target below the limit, one above it in both HP modes, the bonus for a covered level and for a level past the end of the array, and a modifier of 0.5 against a limited target. One further check should confirm that the energy action receives the same number as TakeDamage. What TakeDamage does with the amount afterwards, such as armour or element scaling, probably lies outside this module, so the limit is on the damage sent and not necessarily on the HP lost.

@@ -3,6 +3,8 @@
  * DamageUp entries and switches from current HP to maximum HP when a second PercentDamage is
  * present. It also evaluates the first EnergyOnHit so energy is granted for the extra damage. The
  * returned closure adds a tagged buff and applies the damage only when that buff is created.
+ * DamageLimit optionally caps the extra damage of one trigger. DamageUp entries and the switch to
+ * maximum HP can raise that cap, and the hit modifier scales the damage after the cap is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     [Tooltip("модификатор эффекта EnergyOnHit")]
     public float EnergyOnHitModifier;
 
+    [Tooltip("Максимум доп урона за одно срабатывание при модификаторе 1, 0 - без ограничения")]
+    public float DamageLimit;
+
+    [Tooltip("Бонус к DamageLimit от DamageUp по уровням, можно оставить пустым")]
+    public float[] DamageUpLimitBonus;
+
+    [Tooltip("Бонус к DamageLimit, когда урон считается от максимального Хп")]
+    public float MaxHpLimitBonus;
+
 
     internal override Action<TowerBase, ITarget, float, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -29,6 +40,8 @@
         int weight = 0;
         modRelationships = new List<MTrine<Type, Type, bool>>();
         float actualPercent = BasePercent;
+        // Sum of the DamageUp bonuses to DamageLimit.
+        float limitBonus = 0f;
         bool FromMaxHp = false;
 
         Action<TowerBase, ITarget, float, float> EnAction = null;
@@ -56,6 +69,7 @@
             if (mod.GetType() == typeof(DamageUp))
             {
                 actualPercent += DamageUpBonus[mod.level - 1];
+                limitBonus += GetLimitBonus(mod.level);
                 modRelationships.Add(new MTrine<Type, Type, bool>(mod.GetType(), typeof(DamageUp), true));
             }
 
@@ -87,6 +101,9 @@
             LevelUp.MakeDescStringForMe(mod, ref weight, ref mergeString);
         }
 
+        // All modules are read by now, so both the bonus sum and FromMaxHp are final.
+        float actualLimit = GetDamageLimit(limitBonus, FromMaxHp);
+
         Action<TowerBase, ITarget, float, float> Result = delegate (TowerBase tB, ITarget t, float dmg, float modifier)
         {
             // The buff has a float.MaxValue lifetime and the PercentDamage tag; a null result
@@ -94,20 +111,23 @@
             Buff mBuff = Buff.AddBuff(t, tB, GetType(), float.MaxValue, 1, BuffTag.PercentDamage);
             if (mBuff != null)
             {
-                float percentOfDMG;
+                float fullDamage;
                 if (FromMaxHp)
                 {
                     // Example: HP 200, MaxHP 500, share 0.05 and modifier 1 give 25 from MaxHP or
-                    // 10 from current HP.
-                    percentOfDMG = t.MaxHP * actualPercent * modifier;
+                    // 10 from current HP. With a limit of 15 they give 15 or 10.
+                    fullDamage = t.MaxHP * actualPercent;
                 }
                 else
                 {
-                    percentOfDMG = t.HP * actualPercent * modifier;
+                    fullDamage = t.HP * actualPercent;
                 }
 
+                // The limit describes a full-strength hit, so the modifier is applied after it.
+                float percentOfDMG = Mathf.Min(fullDamage, actualLimit) * modifier;
+
                 (t as UnitTarget).TakeDamage(percentOfDMG, DamageType.NORMAL, tB.MyElement);
-                // EnergyOnHit receives the percent damage and EnergyOnHitModifier as its fourth
+                // EnergyOnHit receives the limited percent damage and EnergyOnHitModifier as its fourth
                 // argument.
                 EnAction?.Invoke(tB, t, percentOfDMG, EnergyOnHitModifier);
             }
@@ -116,4 +136,35 @@
         };
         return Result;
     }
+
+    // Bonus to DamageLimit for a DamageUp of the given level. Levels without an entry add nothing,
+    // so assets that do not use the limit can leave the array empty.
+    private float GetLimitBonus(int level)
+    {
+        if (DamageUpLimitBonus == null || level < 1 || level > DamageUpLimitBonus.Length)
+        {
+            return 0f;
+        }
+
+        return DamageUpLimitBonus[level - 1];
+    }
+
+    // Highest extra damage of one trigger before the hit modifier. Without a positive DamageLimit
+    // the damage is unlimited and the bonuses are ignored.
+    private float GetDamageLimit(float limitBonus, bool fromMaxHp)
+    {
+        if (DamageLimit <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float limit = DamageLimit + limitBonus;
+        if (fromMaxHp)
+        {
+            limit += MaxHpLimitBonus;
+        }
+
+        // Negative bonuses must not turn the damage into healing.
+        return Mathf.Max(limit, 0f);
+    }
 }
